A kakera list item hides its root once its world y goes beyond 1.5 or below -1.5, and those limits are fixed. A list with a taller, shorter or off-centre scroll area therefore loses items still in view, or keeps items active that nobody can see. Let the upper and lower limits be set separately per prefab or item, defaulting to today's behaviour.

VisibleCheck compares the item's world y with literals. While m_bLastEnable is true, it hides root when y is above 1.5 or below -1.5. While it is false, it shows root again once y is strictly between those two values. The existing comment says the range is set by hand, so it is a tuned number for one layout and not something derived from the scroll area. Items are used from more than one place: KakeraListDraw initialises them with InitForCat, and scn_SBox takes the button from one. Any screen whose scroll area has a different height or centre has to accept the same band or change it for everyone.

I want the two limits as public fields next to the other inspector references, visibleTop at 1.5f and visibleBottom at -1.5f. That matches how this class already exposes its settings, and a list that instantiates items in code can assign them too. Two separate values serve better than one half-height, because a list placed above or below world zero needs an uneven band. Working the range out from the scroll panel would be more automatic, but it would tie the item to a particular parent and to camera and clipping details that I would first have to check. Prefabs saved before the fields exist should pick up the initialisers, since Unity keeps an initialiser when the serialized data has no entry for a field.

Take an item at y = 1.8 with root shown. Today 1.8 > 1.5 holds, so root is switched off. With the default fields the outcome is the same. With visibleTop set to 2.0, neither hide condition holds and root stays on; if it was already hidden, 1.8 lies strictly between -1.5 and 2.0, so it is switched back on. An item at y = -1.2 is shown today; with visibleBottom raised to -1.0 it is hidden.

The comparisons must stay strict on both sides. At exactly a limit, a shown root stays shown and a hidden one stays hidden, so an item resting on the edge does not flip. The limits are read on every check, so a changed value takes effect at the next check without any reset of m_bLastEnable. If someone sets visibleTop below visibleBottom, no y can satisfy the show condition and every y satisfies a hide condition, so the item simply stays hidden. I leave that as a visible configuration mistake and do not swap the values silently. Reading the position into a local once keeps the conditions short and changes nothing in the result.

The class comment and the notes around the check all speak of fixed numbers, so they need to describe the fields and the default. A test should pin the default band at 1.5, just above it and just below -1.5, starting from both the shown and the hidden state. It should then repeat this with an uneven band such as -1.0 to 2.0, and also widen the band while an item is hidden to confirm that it reappears.

@@ -4,8 +4,9 @@
  * which rebuilds every label, meter, badge and info sprite from that stored NCat and the cat
  * table. ReInitForCat depends on m_NCat, m_Draw and both badge draws, so InitForCat must run
  * first. InitForHelper takes a separate path: it builds an icon that opens a detail dialog when
- * pushed. Update hides root while the item's world y is outside ±1.5 and shows it again when it
- * comes back.
+ * pushed. Update hides root while the item's world y is outside the range from visibleBottom to
+ * visibleTop and shows it again when it comes back. The range is ±1.5 unless the prefab or the
+ * owning list sets another one.
  */
 using UnityEngine;
 
@@ -41,6 +42,17 @@
 	/// </summary>
 	bool m_bLastEnable = true;
 	public UIButtonTween okButton;	// 決定ボタン.
+	/// <summary>
+	/// 可視範囲の上限(ワールドY座標).
+	/// Root is hidden while the item is above this. It must be greater than visibleBottom.
+	/// </summary>
+	public float visibleTop = 1.5f;
+	/// <summary>
+	/// 可視範囲の下限(ワールドY座標).
+	/// Root is hidden while the item is below this. It is separate from visibleTop so that a list
+	/// which is not centred on world y = 0 can use an uneven range.
+	/// </summary>
+	public float visibleBottom = -1.5f;
 
 	/// <summary>
 	/// 子猫画像表示初期化
@@ -230,19 +242,20 @@
 
 	/// <summary>
 	/// 可視チェック：ScrollViewの範囲内にあるか.
-	/// チェック範囲は手動.
+	/// チェック範囲は visibleTop と visibleBottom で手動指定.
 	/// </summary>
 	void VisibleCheck()
 	{
+		float a_PosY = transform.position.y;
 		if (m_bLastEnable) {
-			// The bounds are strict on both sides. At exactly y = 1.5, a shown root stays shown
-			// and a hidden root stays hidden.
-			if(transform.position.y > 1.5f || transform.position.y < -1.5f){
+			// The bounds are strict on both sides. At exactly visibleTop or visibleBottom, a shown
+			// root stays shown and a hidden root stays hidden.
+			if(a_PosY > visibleTop || a_PosY < visibleBottom){
 				root.SetActive (false);
 				m_bLastEnable = false;
 			}
 		} else {
-			if(transform.position.y > -1.5f && transform.position.y < 1.5f){
+			if(a_PosY > visibleBottom && a_PosY < visibleTop){
 				root.SetActive (true);
 				m_bLastEnable = true;
 			}
